The flash button on the scan overlay looks the same whether the torch is lit or not: it always reads "Flash" in white on half-transparent black. Someone scanning in a bright place can easily leave the light burning without noticing.

Let the page tell the overlay that the flash is on, from code or through a binding. While it is on, the button should read "Flash is on" in black on white; when it goes off again, today's look returns. The page stays in charge of the torch, and pages that never report a state should see no difference.

The overlay builds its flash button once, in the constructor, with the text "Flash", a background of black at half opacity and white text. Nothing afterwards touches those three values. The Clicked handler only passes the tap on as FlashButtonClicked, and the page is the one that toggles the torch. So the overlay knows that somebody tapped, but never what came of it, and the button has no way to show it.

That matters because the button is the only control here that concerns the flash. In a dark room the light itself answers the question, but in daylight or against a glossy label it may not be obvious, and a button that looks identical in both states gives no hint that the next tap will switch the light off.

The tempting shortcut is to flip a private flag inside the Clicked handler. I don't want that. A tap is a request, not a result: the device may have no torch, permission may be missing, or the page may switch the light off by itself when it leaves the screen. A flag that counts taps would drift from the real torch in each of those cases and then stay inverted. The class comment already says the page toggles the torch, so the page should also be the one to say what state it ended up in.

FlashButtonClicked does hand the Button to its subscribers, so a page could restyle it there. That only works at the moment of a tap, though, and it pushes the choice of colours and wording into every page. I prefer one boolean on the overlay, IsFlashOn, with the look decided in here. Since this is a Xamarin.Forms view, it should be a BindableProperty rather than a plain property; then a page can bind it to a view model or set it in code, and both routes go through the same change callback.

For the look itself I invert the colours and also change the words. Colour alone is a weak signal, particularly for someone who has never seen the other state. "Flash is on" is deliberately a statement: "Flash on" or "Flash off" could each be read as either the current state or what the button will do. The button is centred horizontally, so a longer label simply widens it evenly on both sides.

Two walks through the values. Today, if a page lights the torch after a tap, the button still reads "Flash" in white on black with alpha 0.5, exactly as before the tap. With the property, the page sets IsFlashOn to true, the callback runs UpdateFlashButton, and the button reads "Flash is on" in black on solid white. Setting it back to false gives "Flash", alpha 0.5 black and white text again, the same three values the constructor uses now.

The second case is a page that never mentions the property. The default is false, and the constructor calls UpdateFlashButton right after creating the button, so it takes the off branch and starts out as it does today. Having the constructor go through that method means the off look is written once and can't diverge from the one restored later. The callback fires only on an actual change of value, so assigning false to an overlay that is already off does nothing, and a page that has restyled the button through the event's sender keeps its styling as long as it leaves IsFlashOn alone. A page that does both will have its text and colours replaced at each change; I accept that, because using the property means handing the look to the overlay.

The order in the constructor matters a little: the method writes to flashButton, so it has to run after that field is assigned. Two comments need care as well. The header says the class holds no other state, which stops being true, and the class summary should tell the page author about the second half of the arrangement, namely reporting the state after toggling. The scanning page itself probably needs a line to set the property once it has switched the torch; until it does, the button goes on looking as it does now.

A test should pin down that a new overlay has IsFlashOn false, that the button handed to a FlashButtonClicked subscriber reads "Flash" at first and "Flash is on" after the property becomes true, and that text and both colours return when it becomes false. It should also check that raising the click leaves IsFlashOn unchanged, since that is the boundary I most want kept.

@@ -1,7 +1,8 @@
 /*
  * Lays out the overlay as a single-column grid of three bands, with a hint in the top band, the
  * aim line in the middle and the flash button in the bottom band. The button's Clicked is
- * re-raised as FlashButtonClicked, and the class holds no other state.
+ * re-raised as FlashButtonClicked. The only state is IsFlashOn, which the page sets and the
+ * look of the button follows.
  */
 using System;
 using Xamarin.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drawn over the camera view: a hint above, a red aiming line across the middle and a flash
-    /// button below. The page toggles the torch when FlashButtonClicked is raised.
+    /// button below. The page toggles the torch when FlashButtonClicked is raised, and then sets
+    /// IsFlashOn to the state the torch is in, so that the button shows it.
     /// </summary>
     public class ScanOverlay : ContentView
     {
@@ -20,6 +22,26 @@
         public delegate void FlashButtonClickedDelegate(Button sender, EventArgs e);
 
         public event FlashButtonClickedDelegate FlashButtonClicked;
+
+        /// <summary>
+        /// Backs IsFlashOn, so that a page can set it in code or through a binding.
+        /// </summary>
+        public static readonly BindableProperty IsFlashOnProperty = BindableProperty.Create(
+            nameof(IsFlashOn),
+            typeof(bool),
+            typeof(ScanOverlay),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ScanOverlay)bindable).UpdateFlashButton());
+
+        /// <summary>
+        /// Whether the flash button is drawn as lit. This is only the look of the button: setting it
+        /// does not switch the torch, and a tap on the button does not change it.
+        /// </summary>
+        public bool IsFlashOn
+        {
+            get => (bool)GetValue(IsFlashOnProperty);
+            set => SetValue(IsFlashOnProperty, value);
+        }
 
         private readonly Button flashButton;
 
@@ -48,12 +70,12 @@
 
             flashButton = new Button
             {
-                Text = "Flash",
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Black.MultiplyAlpha(0.5),
-                TextColor = Color.White
+                VerticalOptions = LayoutOptions.Center
             };
+            // The text and colours depend on IsFlashOn, so one method sets them for both states.
+            UpdateFlashButton();
+
             // The button is passed as sender in place of the untyped one. The ?. leaves a click
             // with no subscriber doing nothing.
             flashButton.Clicked += (sender, e) => FlashButtonClicked?.Invoke(flashButton, e);
@@ -76,5 +98,24 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Gives the flash button the text and colours that belong to the current IsFlashOn.
+        /// </summary>
+        private void UpdateFlashButton()
+        {
+            if (IsFlashOn)
+            {
+                flashButton.Text = "Flash is on";
+                flashButton.BackgroundColor = Color.White;
+                flashButton.TextColor = Color.Black;
+            }
+            else
+            {
+                flashButton.Text = "Flash";
+                flashButton.BackgroundColor = Color.Black.MultiplyAlpha(0.5);
+                flashButton.TextColor = Color.White;
+            }
+        }
     }
 }
